On the Windows Forms map, marker hover and double-click can only be observed per feature layer type. An application that cares about one layer has to subscribe to the event for that layer's type, sort out other layers' markers by id, and move its subscription if the layer switches to another type. Let callers listen for marker mouse-over and double-click on a single layer by its id, whatever its type, and stop listening again, either one handler at a time or for the whole layer. Subscribing should work before the layer exists. Existing per-type events must keep behaving as they do.

OnMarkerMouseOver and OnMarkerMouseDoubleClick receive a layer type, a layer id, a marker index and coordinates, and the only thing that decides who hears about it is the type. The id travels along inside the args, but nothing uses it for routing. So the natural question for an application, "tell me when someone hovers over a marker in this layer", has no direct answer; the nearest one is "tell me about every marker of this type", with the filtering left to the subscriber.

That costs more than an extra comparison. A plain type and its clusterable variant go to different handler fields, so a layer that starts out plain and later becomes clusterable silently stops reaching the code that watched it. And if the type is one the switch does not list, the existing comment says outright that nothing is raised. An id-based subscription removes both dependencies, because the id is what the application chose and what the indexer already looks layers up by.

I weigh a smaller alternative first: one catch-all event raised for every marker. It would solve the type problem but leave the filtering in every handler, and every handler would wake up for every hover on the map. Hanging events on the layer objects themselves would be tidy too, but it reaches into the layer interface and its implementations, and it would make subscribing impossible until the layer object exists. Keeping handlers by id inside this collection fits what it already receives.

The public surface is five methods: subscribe and unsubscribe for mouse-over, the same pair for double-click, and one call that drops both kinds for an id. I use methods rather than event syntax because a C# event cannot take the id as a parameter. Their handler types are the standard generic delegate over the two args classes the switches already construct, so a handler written for a per-type event should probably fit unchanged.

Storage is one dictionary per kind of event, from layer id to a combined delegate. The documentation on the drag event promises that subscribing is safe across threads without a lock, and I want these subscriptions to make the same promise. A ConcurrentDictionary gives me that with the same retry idea: adding goes through AddOrUpdate, whose update function may run more than once but only combines immutable delegates, so a repeat is harmless.

Removal needs more care, because an id whose last handler leaves should not keep an entry with a null delegate. The loop reads the current chain, computes the reduced one, and then either replaces the entry only if it still holds the chain it read, or removes the key and value pair only if both still match. The pair removal goes through the collection interface, which compares the value as well as the key; a plain TryRemove by key could throw away a handler that another thread has just attached. If the handler was never there, Delegate.Remove hands back the same chain, the update succeeds without changing anything, and the loop ends.

In the two mouse methods the per-type switch runs first and the layer handlers run after it. That order keeps the existing events exactly where they are, including the case where one of their subscribers throws: the exception leaves the method as it does today, and the layer handlers simply do not run for that call. I prefer that to catching, since swallowing an exception from a subscriber would change what the callers in WebpageCallback get.

Take two layers with ids "stops" and "depots", both of type ClusterablePin4, and a hover on marker 3 of "stops" at X 12.9 and Y 40.2. Today clusterablePin4MouseOverHandler is invoked with "stops", 3 and the point (12, 40), and a subscriber interested only in "depots" is called as well and has to discard it. With the new behaviour the per-type event fires identically, and then a handler subscribed to "stops" runs with the same values, while one subscribed to "depots" is never called.

Now take a hover on "stops" with a type value that matches no case. At present the switch finds nothing and the method returns without telling anyone. Afterwards the switch still finds nothing, so no per-type event is raised, but the "stops" handler is called, because its lookup sits after the switch and does not consult the type. I consider that right: the subscriber asked about the layer, not about a category it belongs to.

A null layer id needs thought. The existing methods pass whatever id they get straight into the args, so a null id still reaches per-type subscribers, whereas a dictionary lookup with a null key throws. The lookup therefore treats null as "no handlers", and a call with a null id keeps working as before. On the subscribing side, a null id combined with a real handler does throw, which matches what the indexer's documentation says about a null id. A null handler is ignored, as event syntax does.

A subscription belongs to the id and not to a layer instance. This lets a form attach its handlers before the layer is added, and lets a layer be removed and recreated under the same id without losing them. The price is that removing a layer does not clean up its subscriptions, and that is why the call that drops everything for an id exists. I document this rather than hook into layer removal, which probably happens in another part of this class and would end subscriptions the caller may still want. Ids are case-sensitive here, just as in the layer lookup.

Mouse-over can be frequent, so I want the path without subscribers to stay cheap. The lookup returns either the delegate or null, and the null-conditional Invoke evaluates its arguments only when there is something to call, so no second args object is created for a layer nobody watches. When there are both per-type and layer subscribers, each side gets its own args object. No lock is held during the call, so a handler can unsubscribe itself while running; the chain already fetched is immutable and finishes undisturbed.

Several comments become untrue and have to move with the behaviour. The file header says each call raises at most one event, the mouse-over summary says it only raises the event for the given type, the switch comment says an unlisted type raises nothing, and the double-click comments speak of a single handler and of a double-click being dropped without a subscriber. All of them now need to separate the per-type event from the layer handlers. Construction does not change: Map still passes just the bridge, and the new dictionaries are field initialisers, so they exist before the base constructor runs.

Tests should pin down the routing first: two ids under one type, with only the matching handler called, and one id under two types, with the handler called both times. Then the order relative to the per-type event, an unlisted type reaching the layer handler, and a null id in the callback raising no exception of its own. For removal, subscribing the same handler twice and unsubscribing once should leave one call, unsubscribing a handler that was never attached should change nothing, and dropping a layer should silence both mouse-over and double-click for that id while other ids and the per-type events carry on.

@@ -3,11 +3,13 @@
  * by feature layer type, and looks up layers by id in a dictionary created empty by the
  * constructor. OnMarkerMouseOver and OnMarkerMouseDoubleClick share the same steps: build a LatLng and a
  * truncated Point, then switch on the layer type and raise the matching handler field with layerId,
- * markerIndex, point and latLng. Each call raises at most one event, and none when no case matches
- * or no subscriber is attached. The drag event keeps its own subscriber list in
+ * markerIndex, point and latLng. Each call raises at most one per-type event, and none when no case
+ * matches or no subscriber is attached; after that it runs the handlers subscribed to that layerId,
+ * whatever the type. The drag event keeps its own subscriber list in
  * clusterablePin4DragEndHandler, updated without locks.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
@@ -19,6 +21,13 @@
 
 namespace Calvobex.GoogleMap.FeatureLayers.Collections.WindowsForms {
     public sealed partial class FeatureLayerCollection : LayerCollection {
+        // Handlers subscribed to a single layer id, kept apart from the per-type event fields. An id
+        // without handlers has no entry, and ids are case-sensitive as in the layer lookup.
+        private readonly ConcurrentDictionary<string, EventHandler<FeatureMouseEventArgs>> mouseOverHandlersByLayerId =
+            new ConcurrentDictionary<string, EventHandler<FeatureMouseEventArgs>>();
+        private readonly ConcurrentDictionary<string, EventHandler<FeatureMouseDoubleClickEventArgs>> mouseDoubleClickHandlersByLayerId =
+            new ConcurrentDictionary<string, EventHandler<FeatureMouseDoubleClickEventArgs>>();
+
         /// <summary>
         /// Custom accessors make subscribing safe across threads without a lock: each loop reads
         /// the field, builds a new delegate, and publishes it only if the field still holds the
@@ -57,6 +66,45 @@
         internal FeatureLayerCollection(BridgeBase bridge) : base(bridge) {featureLayersByName = new Dictionary<string, IFeatureLayer>();}
 
         /// <summary>
+        /// Runs handler when the mouse is over a marker of the layer with this id, whatever the
+        /// layer's type. The subscription belongs to the id, not to a layer object: it can be made
+        /// before the layer exists and lasts until it is taken back. A null handler is ignored, as
+        /// with an event; a real handler with a null layerId throws ArgumentNullException.
+        /// </summary>
+        public void SubscribeMarkerMouseOver(string layerId, EventHandler<FeatureMouseEventArgs> handler) {
+            AddLayerHandler(mouseOverHandlersByLayerId, layerId, handler);
+        }
+        /// <summary>
+        /// Takes back one SubscribeMarkerMouseOver call; a handler that is not subscribed is ignored.
+        /// </summary>
+        public void UnsubscribeMarkerMouseOver(string layerId, EventHandler<FeatureMouseEventArgs> handler) {
+            RemoveLayerHandler(mouseOverHandlersByLayerId, layerId, handler);
+        }
+        /// <summary>
+        /// Same as SubscribeMarkerMouseOver, but for double-clicks on the layer's markers.
+        /// </summary>
+        public void SubscribeMarkerMouseDoubleClick(string layerId, EventHandler<FeatureMouseDoubleClickEventArgs> handler) {
+            AddLayerHandler(mouseDoubleClickHandlersByLayerId, layerId, handler);
+        }
+        /// <summary>
+        /// Takes back one SubscribeMarkerMouseDoubleClick call; a handler that is not subscribed is
+        /// ignored.
+        /// </summary>
+        public void UnsubscribeMarkerMouseDoubleClick(string layerId, EventHandler<FeatureMouseDoubleClickEventArgs> handler) {
+            RemoveLayerHandler(mouseDoubleClickHandlersByLayerId, layerId, handler);
+        }
+        /// <summary>
+        /// Drops every mouse-over and double-click handler subscribed to this id, for example once
+        /// its layer is gone for good. The per-type events keep their subscribers.
+        /// </summary>
+        public void UnsubscribeLayerMarkers(string layerId) {
+            EventHandler<FeatureMouseEventArgs> mouseOver;
+            EventHandler<FeatureMouseDoubleClickEventArgs> mouseDoubleClick;
+            mouseOverHandlersByLayerId.TryRemove(layerId, out mouseOver);
+            mouseDoubleClickHandlersByLayerId.TryRemove(layerId, out mouseDoubleClick);
+        }
+
+        /// <summary>
         /// Read-only lookup that returns null for an unknown id instead of throwing, so callers
         /// must check the result; a null layerId still throws from ContainsKey.
         /// </summary>
@@ -67,15 +115,16 @@
             }
         }
         /// <summary>
-        /// This only raises the mouse event for the given layer type; nothing is stored. Every
-        /// event gets its own args object holding the same layerId, markerIndex, point and latLng.
+        /// This raises the mouse event for the given layer type and then runs the handlers
+        /// subscribed to layerId; nothing is stored. The event and the layer handlers each get
+        /// their own args object holding the same layerId, markerIndex, point and latLng.
         /// </summary>
         internal override void OnMarkerMouseOver(EFeatureLayerType type, string layerId, int markerIndex, double X, double Y, double lat, double lng) {
             LatLng latLng = new LatLng(lat, lng);
             // The casts truncate toward zero, so X = 12.9 and Y = -3.7 become the point (12, -3).
             Point point = new Point((int)X, (int)Y);
             // Each case pairs a plain type with its clusterable variant; a type not listed here,
-            // such as a new enum value, falls through and raises nothing.
+            // such as a new enum value, matches no case and reaches only the layer handlers.
             switch (type) {
                 // The null-conditional Invoke reads the field once, so the call is skipped when
                 // nobody has subscribed.
@@ -126,10 +175,13 @@
                 case EFeatureLayerType.ClusterablePin4: clusterablePin4MouseOverHandler?.Invoke(this, new FeatureMouseEventArgs(layerId, markerIndex, point, latLng));
                     break;
             }
+            // Layer handlers run after the per-type event and do not depend on the type. The args
+            // are only built when this layer has a handler.
+            FindLayerHandler(mouseOverHandlersByLayerId, layerId)?.Invoke(this, new FeatureMouseEventArgs(layerId, markerIndex, point, latLng));
         }
         /// <summary>
         /// This mirrors OnMarkerMouseOver for double-clicks: the same coordinate
-        /// conversion and type switch, but it raises double-click events with
+        /// conversion, type switch and layer handlers, but it raises double-click events with
         /// FeatureMouseDoubleClickEventArgs.
         /// </summary>
         internal override void OnMarkerMouseDoubleClick(EFeatureLayerType type, string layerId, int markerIndex, double X, double Y, double lat, double lng) {
@@ -137,8 +189,8 @@
             // Same truncation as the mouse-over layerId, so both events report identical pixel
             // positions for the same input.
             Point point = new Point((int)X, (int)Y);
-            // Only one handler runs per call; an unmatched type raises no event and gives no
-            // error.
+            // At most one per-type event is raised per call; an unmatched type gives no error and
+            // reaches only the layer handlers.
             switch (type) {
                 case EFeatureLayerType.Icon: iconMouseDoubleClickHandler?.Invoke(this, new FeatureMouseDoubleClickEventArgs(layerId, markerIndex, point, latLng));
                     break;
@@ -185,11 +237,44 @@
                 case EFeatureLayerType.Pin4: pin4MouseDoubleClickHandler?.Invoke(this, new FeatureMouseDoubleClickEventArgs(layerId, markerIndex, point, latLng));
                     break;
                 // The last case sends ClusterablePin4 double-clicks to
-                // clusterablePin4MouseDoubleClickHandler; with no subscriber, the double-click is
-                // silently dropped.
+                // clusterablePin4MouseDoubleClickHandler; with no subscriber there, only the layer
+                // handlers below still see the double-click.
                 case EFeatureLayerType.ClusterablePin4: clusterablePin4MouseDoubleClickHandler?.Invoke(this, new FeatureMouseDoubleClickEventArgs(layerId, markerIndex, point, latLng));
                     break;
             }
+            FindLayerHandler(mouseDoubleClickHandlersByLayerId, layerId)?.Invoke(this, new FeatureMouseDoubleClickEventArgs(layerId, markerIndex, point, latLng));
+        }
+
+        private static void AddLayerHandler<TArgs>(ConcurrentDictionary<string, EventHandler<TArgs>> handlersByLayerId, string layerId, EventHandler<TArgs> handler) where TArgs : EventArgs {
+            if (handler == null) return;
+            // The update function may run more than once under contention; Combine has no side
+            // effects, so a repeat does no harm.
+            handlersByLayerId.AddOrUpdate(layerId, handler, (id, existing) => (EventHandler<TArgs>)Delegate.Combine(existing, handler));
+        }
+        /// <summary>
+        /// Retries until the entry is changed from exactly the chain that was read, so a handler
+        /// added meanwhile is never lost. Removing the last handler removes the entry.
+        /// </summary>
+        private static void RemoveLayerHandler<TArgs>(ConcurrentDictionary<string, EventHandler<TArgs>> handlersByLayerId, string layerId, EventHandler<TArgs> handler) where TArgs : EventArgs {
+            if (handler == null) return;
+            EventHandler<TArgs> existing;
+            while (handlersByLayerId.TryGetValue(layerId, out existing)) {
+                EventHandler<TArgs> reduced = (EventHandler<TArgs>)Delegate.Remove(existing, handler);
+                if (reduced == null) {
+                    // Removing the pair compares the value too, unlike TryRemove by key alone.
+                    ICollection<KeyValuePair<string, EventHandler<TArgs>>> entries = handlersByLayerId;
+                    if (entries.Remove(new KeyValuePair<string, EventHandler<TArgs>>(layerId, existing))) return;
+                } else if (handlersByLayerId.TryUpdate(layerId, reduced, existing)) {
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns null when the layer has no handlers; a null layerId counts as having none.
+        /// </summary>
+        private static EventHandler<TArgs> FindLayerHandler<TArgs>(ConcurrentDictionary<string, EventHandler<TArgs>> handlersByLayerId, string layerId) where TArgs : EventArgs {
+            EventHandler<TArgs> handler;
+            return layerId != null && handlersByLayerId.TryGetValue(layerId, out handler) ? handler : null;
         }
     }
 }
